When a validation collection is misconfigured, its errors are hard to act on. Only the first wrong type is named, a null entry ends in a NullReferenceException, and generic validation names come out with full assembly details. If a validation cannot be constructed, the error does not say which validated type it was for. If the service provider returns the wrong kind of object, we claim nothing was found. Report every offending type at once, null entries included, with readable names, and explain resolution failures accurately, keeping the original cause. These errors should remain InvalidOperationException.

CheckTypeImplementations throws inside its loop, so it only ever names the first type that fails. A builder that assigns several types in one go and gets two of them wrong has to be fixed, run again and fixed a second time. The wording is also off: "doesn't implements". What I want is a single message that carries every offending type, which means collecting during the loop and throwing after it.

The same loop has a worse failure when an entry is null. IsAssignableFrom returns false for a null argument, so the code enters the error branch and then dereferences t.FullName while building the message. The caller sees a NullReferenceException from the very code meant to explain the problem. AddType(null) takes the same path. I treat null as one more entry that does not implement the interface and write it as "null" in the list. That changes the exception type for this one bad input, which is intended.

Names matter here because validations are themselves often generic; the user role builder, for instance, registers RoleRelatedValidation<UserRole>. For a closed generic, FullName embeds the assembly-qualified name of each type argument, with version, culture and key token, which swamps the message. Type.ToString gives the namespace, the name and the plain argument names instead. For a simple type such as string both give System.String, so nothing gets less precise in the ordinary case.

Resolution has two separate problems. ActivatorUtilities.GetServiceOrCreateInstance signals a missing constructor argument by throwing InvalidOperationException, and that passes straight through GetValidations with no mention of the T whose validations were being gathered. The null check after the cast does not cover this case at all. It only fires when an object came back that is not an IValidation<T>, for example from a registration whose factory builds something else, and then "Could not found in ServiceProvider" is simply untrue: something was found, and it was wrong.

I therefore move resolution of one type into ResolveValidation, which keeps the loop down to a single Add and gives each failure its own message. The first wraps the activation error, names the validation and T, repeats the cause's message and keeps the cause as InnerException. The second names the type that the provider actually returned. I considered collecting resolution failures across all types too, but constructing further validations after one has failed can run constructors for no benefit, and an aggregate would complicate InnerException. Checking types has no such cost, so only that part reports everything at once.

The catch is deliberately narrow. Activation problems already arrive as InvalidOperationException, so wrapping them in the same type keeps any existing catch working. Other exceptions thrown by a validation's constructor continue untouched, since converting them would change what callers see. ObjectDisposedException derives from InvalidOperationException, so without a filter a disposed provider would be reported as a validation that could not be created. I exclude it, and it reaches the caller as itself. A constructor that throws a plain InvalidOperationException does get wrapped, which seems fair because creating the validation is exactly what failed.

Take a collection for Thing whose Types holds typeof(string) and typeof(int). Today GetValidations says that System.String doesn't implements IValidation of Thing and never mentions System.Int32. Afterwards it says "Types that don't implement IValidation<...>: System.String, System.Int32", with Thing's name between the brackets. With typeof(string) and a null entry, the present result depends on order: string first gives the message, null first gives the NullReferenceException. Afterwards both orders give one InvalidOperationException that lists System.String and null, in the order the collection holds them.

For valid input the outcome is the same: the type check still runs before anything is resolved, and each type still adds one validation in the order of Types. AddType still checks before it adds, so a rejected type never enters the collection. The message texts do change, which matters only to code comparing them; the existing test for a bad type asserts just the exception type. I also write the failure behaviour into the header and the doc comments, since both public methods now promise something more specific.

Tests should pin down that two bad types both appear in the message, that a null entry gives InvalidOperationException, and that a validation with an unregistered constructor dependency produces an error naming that validation and T with InnerException set. A registration whose factory returns an unrelated object should name that object's type, provided the container hands it back unchecked, which still has to be verified; a small hand-written IServiceProvider would avoid the question. A last case should confirm that a disposed provider still surfaces ObjectDisposedException.

@@ -2,7 +2,8 @@
  * Holds the validations to run for a T, given either as types resolved later or as ready
  * instances. Types are checked against IValidation<T> when added and again when GetValidations
  * runs, since the Types property has a public setter. GetValidations returns the stored instances
- * first, then one resolved validation per type, in insertion order.
+ * first, then one resolved validation per type, in insertion order. A failed type check names
+ * every offending type; a failed resolution names the validation and T and keeps the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             return this;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// t is null or doesn't implement IValidation of T; it is not added.
+        /// </exception>
         public void AddType(Type t) {
             CheckTypeImplementations(new[] { t });
             Types.Add(t);
@@ -42,6 +46,9 @@
             Instances.Add(instance);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Some of Types don't implement IValidation of T, or one of them could not be resolved.
+        /// </exception>
         public ICollection<IValidation<T>> GetValidations(IServiceProvider services) {
             CheckTypeImplementations(Types);
             // ToList copies the instances, so resolved validations are added to the returned list,
@@ -50,25 +57,44 @@
 
             if (!Types.IsNullOrEmpty()) {
                 foreach (var t in Types) {
-                    // GetServiceOrCreateInstance uses a registered service for t if there is one;
-                    // otherwise it constructs t and fills its constructor arguments from services.
-                    var validation = ActivatorUtilities.GetServiceOrCreateInstance(services, t) as IValidation<T>;
-                    if (validation == null) {
-                        throw new InvalidOperationException("Could not found in ServiceProvider required validation " + t.FullName);
-                    }
-
-                    validations.Add(validation);
+                    validations.Add(ResolveValidation(services, t));
                 }
             }
 
             return validations;
         }
 
+        private static IValidation<T> ResolveValidation(IServiceProvider services, Type t) {
+            object service;
+            try {
+                // GetServiceOrCreateInstance uses a registered service for t if there is one;
+                // otherwise it constructs t and fills its constructor arguments from services.
+                service = ActivatorUtilities.GetServiceOrCreateInstance(services, t);
+            } catch (InvalidOperationException e) when (!(e is ObjectDisposedException)) {
+                // A disposed provider is not a fault of the validation, so it is not wrapped.
+                throw new InvalidOperationException("Could not create validation " + t + " for " + typeof(T) + ": " + e.Message, e);
+            }
+
+            var validation = service as IValidation<T>;
+            if (validation == null) {
+                throw new InvalidOperationException("Service provider returned " + service.GetType() + " for validation " + t
+                    + ", which doesn't implement IValidation<" + typeof(T) + ">");
+            }
+
+            return validation;
+        }
+
         private static void CheckTypeImplementations(ICollection<Type> types) {
+            var invalid = new List<string>();
             foreach (var t in types) {
                 if (!typeof(IValidation<T>).IsAssignableFrom(t)) {
-                    throw new InvalidOperationException(t.FullName + " doesn't implements IValidation<" + typeof(T).FullName + ">");
+                    // ToString, unlike FullName, leaves assembly details out of generic arguments.
+                    invalid.Add(t?.ToString() ?? "null");
                 }
+            }
+
+            if (invalid.Count > 0) {
+                throw new InvalidOperationException("Types that don't implement IValidation<" + typeof(T) + ">: " + string.Join(", ", invalid));
             }
         }
     }
